The heartbeat test is named for a heartbeat every five seconds, but it only checks that one heartbeat arrives within six seconds of connecting. A sender that fires once, or far too often, still passes. The test should also check how far apart two heartbeats are.

HeartbeatReachesTheDeviceEveryFiveSeconds does two things today. It asserts that no `{"PkgID":8}` packet is in device.Received right after connecting. Then it waits up to 6000 ms for device.HasReceived to see one. That proves a first heartbeat exists and shows nothing about a period. The test would pass if the session sent one heartbeat and stopped. It would also pass if the session sent a heartbeat every few hundred milliseconds once it started. The name promises a five-second rhythm, so the check is weaker than its own claim.

To pin the period, I start a Stopwatch when the first heartbeat is seen. Then I wait, again with a 6000 ms limit, until device.Received holds at least two exact heartbeat packets, and assert that at least 4000 ms passed in between. Timing with the stopwatch needs a `System.Diagnostics` import. I could compare Received counts at fixed pump points instead, but that would still not bound the gap from below. The stopwatch gives a lower and an upper bound using only the WaitFor timeout the test already uses.

Both times are detection times, not send times, so the polling delay affects each end. That is why the lower bound is 4000 rather than 5000. The upper limit comes from the second WaitFor's 6000 ms timeout, so I do not add a separate upper assert that could fail on a few milliseconds of overrun. Two cases now fail. If a second heartbeat was already present when the first was detected, the second wait returns at once, the elapsed time is near 0, and the assertion fails. If heartbeats stop after the first one, the second wait runs past its 6000 ms limit. I use the exact packet string in a local so the initial check, the first wait and the count all name the same packet.

Two examples. Suppose the session sends at 5 s and 10 s after connect. The old test passes, and the new test measures about 5000 ms and passes. Suppose it sends at 5 s and then every 500 ms. The old test passes, while the new one measures about 500 ms and fails. The comment above the checks is updated to state the new expectation.

@@ -6,6 +6,7 @@
  * message, so the assertions after it see the full record list.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -286,9 +287,16 @@
         {
             OnWindow("--mode 1", (device, session, form) =>
             {
-                // No heartbeat is sent right after connecting; one must arrive within 6000 ms.
-                Assert.DoesNotContain("{\"PkgID\":8}", device.Received);
-                Ui.WaitFor(() => device.HasReceived("{\"PkgID\":8}"), 6000);
+                // No heartbeat is sent right after connecting; one must arrive within 6000 ms,
+                // and the next one must follow no sooner than 4000 ms later and within a further
+                // 6000 ms, so the period is about five seconds rather than once or much faster.
+                const string heartbeat = "{\"PkgID\":8}";
+                Assert.DoesNotContain(heartbeat, device.Received);
+                Ui.WaitFor(() => device.HasReceived(heartbeat), 6000);
+                Stopwatch sinceFirst = Stopwatch.StartNew();
+                Ui.WaitFor(() => device.Received.Count(packet => packet == heartbeat) >= 2, 6000);
+                sinceFirst.Stop();
+                Assert.True(sinceFirst.ElapsedMilliseconds >= 4000);
             });
         }
 
